When a comparison is cancelled before the native Office launch starts, the launch still takes the expensive route. An exception is raised inside the launch and unwinds out of Run, and no task is ever handed to the base class. Cancelling early should be the cheapest case. Starting a launch with an already cancelled token should raise nothing from Run itself. It should give back a task already in the cancelled state, which the base class also receives. Callers who await it will see TaskCanceledException. No request may be sent and no launch event tracked. Launches with a live token must behave as today.

There is no loop or heavy computation here to speed up. On the normal path this class does one cancellation check, builds one request, makes one runner call and wraps it in tracking. Any time spent beyond that belongs to the runner and to Office. The one cost the class creates by itself is on the cancelled path, so that is where a performance change makes sense.

Today DoRun begins with ThrowIfCancellationRequested. With a cancelled token that allocates an OperationCanceledException, captures a stack trace and unwinds through DoRun and Run into the caller. Run is written as SetResult(DoRun()), so the throw happens while the argument is being evaluated and SetResult is never entered. An expected outcome is therefore paid for as an exception, and the base class never learns how the launch ended.

The cheaper answer is to read the token's state and, if it is cancelled, return Task.FromCanceled for the response type. That costs a property read and one small task object. Because the result is now an ordinary return value, it passes through SetResult like any other launch, which closes the second gap without extra code. I move the sending part into its own method, so DoRun is only the choice between a cancelled task and a real launch.

I consider marking DoRun async and keeping the throwing check. That would also yield a cancelled task, but the exception would still be thrown and caught inside the state machine, so the cost stays. It would also add a state machine to every live launch and turn any synchronous failure of RunAsync into a faulted task, which nobody asks for. A try/catch around the check has the same flaw: it pays for the exception first and hides it afterwards.

Take a token that is cancelled before Run is called. Under the present lines Run throws OperationCanceledException, the caller gets no task, and no request is built. Under the new lines Run returns a task whose IsCanceled is true, and still no request is built. Now take CancellationToken.None, or a source that has not been cancelled. IsCancellationRequested is false, so the request is created, RunAsync receives it with the same token, and tracking is attached, in the same order as now.

The gain has a limit that I want to state plainly. NativeOfficeComparison awaits Run directly, and awaiting a cancelled task throws at the await. That caller still sees one exception, so its total does not fall to zero. What disappears is the throw inside the launch itself, and code that starts the launch and only checks the task's status pays for no exception at all. The type seen at the await becomes TaskCanceledException, which derives from OperationCanceledException and carries the same token, so handlers written for the base type keep matching. A handler comparing the exact type would notice, and so would one placed around the call to Run without awaiting the task.

Timing needs a little care. Task.FromCanceled rejects a token that is not cancelled, but a token never returns from cancelled to live, so reading the state first and then passing the same token is safe. If cancellation arrives just after the check, the launch goes ahead and RunAsync gets the cancelled token, exactly as can happen today. I leave that window alone, since handling it is the runner's business.

Telemetry has to stay as it is for the early case. At present a launch that is cancelled up front never reaches WithTracking, so it is not tracked as a native Office launch. I return the cancelled task without wrapping it, which keeps the statistics unchanged. SetResult probably copes with a cancelled task already, because a runner call cancelled midway would presumably hand it one, but that is worth checking in the base class. Several comments also need to follow: the file header, the note on the stored fields, and the old remark that a cancelled token throws straight to the caller.

A test should call Run with a cancelled token and, before awaiting, assert that it does not throw, that the returned task is cancelled, and that the runner service received no call. Awaiting that task should then throw an OperationCanceledException or a subtype, with the original token on it. A second test with a live token should confirm exactly one RunAsync call carrying that token. Together these pin down both branches without relying on timing, which would be a fragile way to prove a saving this small.

@@ -1,8 +1,9 @@
 /*
  * Asks the runners service to open the two documents in native Office compare. The context's left
  * file is sent as the original and its right file as the revised, with cancellation and telemetry
- * tracking. Run hands the pending runner task to the base class's SetResult, following the same
- * pattern as the other comparison tasks.
+ * tracking. Run hands the runner task to the base class's SetResult, following the same pattern as
+ * the other comparison tasks. If the token is already cancelled, SetResult gets a cancelled task
+ * instead: nothing is thrown from Run, no request is sent and no launch event is tracked.
  */
 using Lornetec.CompareTool.Telemetry;
 using Lornetec.ExceptionHandling;
@@ -24,8 +25,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(NativeOfficeLaunchTask));
 
         /// <summary>
-        /// The context supplies the request id and both file paths; the token and runner service
-        /// are kept for the single call in DoRun.
+        /// The context supplies the request id and both file paths. The token is read once before
+        /// the launch and then passed on to the runner service, which is called at most once per
+        /// Run.
         /// </summary>
         private readonly PreprocessedComparisonContext              _context;
         private readonly CancellationToken                          _cancellationToken;
@@ -42,14 +44,28 @@
 
         public override ComparisonStep Name => ComparisonStep.OfficeCompare;
 
+        /// <summary>
+        /// Starts the launch and passes its task through SetResult. A token that is already
+        /// cancelled gives a cancelled task rather than an exception from this method, so the
+        /// caller and the base class receive the same outcome.
+        /// </summary>
         public Task<LaunchOfficeCompareResponse> Run() => SetResult(DoRun());
 
-        private Task<LaunchOfficeCompareResponse> DoRun()
+        /// <summary>
+        /// Early cancellation is an expected outcome, so it is answered from the token's state
+        /// without the cost of throwing. No launch request is built or sent in that case.
+        /// </summary>
+        private Task<LaunchOfficeCompareResponse> DoRun() =>
+            _cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<LaunchOfficeCompareResponse>(_cancellationToken)
+                : SendLaunchRequest();
+
+        /// <summary>
+        /// Sends the launch request. Cancellation from here on is left to the runner service,
+        /// which receives the same token.
+        /// </summary>
+        private Task<LaunchOfficeCompareResponse> SendLaunchRequest()
         {
-            // This check runs synchronously inside Run, so a token that is already cancelled
-            // throws straight to the caller and no launch request is built or sent.
-            _cancellationToken.ThrowIfCancellationRequested();
-
             var request = CreateLaunchOfficeCompareRequest();
 
             return _runnersService.RunAsync<LaunchOfficeCompareResponse>(request, _cancellationToken)
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Tracked under the native-Office-launched statistics event, kept separate from the
-        /// redline and viewer events.
+        /// redline and viewer events. A launch cancelled before it is sent never gets here, so it
+        /// is not tracked as launched.
         /// </summary>
         private TrackingContext CreateTrackingContext() =>
             TrackingContextFactory.ForComparisonTask(Log, _context, StatisticsEventName.OfficeComparisonNativeOfficeLaunched);
